Going back from the questions page costs the user everything they have filled in. The page that opens next time always starts with no location chosen and every answer cleared, so one look at the previous step means doing the survey again. When someone leaves the page with Next or Back and comes to it again in the same run, it should show the location and answers they had, with Next available if they were complete. Questions that were not on screen should not come back, a page left without a location should start empty, and nothing should outlive the program.

The questions page is a fresh window every time it is opened. Its constructor calls InitializeComboBoxes, whose summary says that it clears every App survey field before filling the location box, so that a new instance starts with empty answers. That suits a first visit. On a second visit in the same run it means that whatever the user chose before is gone, although nothing about the choices has become invalid.

The way back makes this easy to hit. BackButton_Click builds a new OptIn, closes this window and shows the other one modally. The answers live in the controls of the closed window and in the App fields, and the first are abandoned with the window while the second are cleared when the next questions page is constructed. No line in either button handler sets anything aside, so there is nothing for the next instance to pick up.

One remedy would be to stop clearing the App fields and read them back. I decide against it. Those fields hold answer values, not positions, and the location is held as a country code, while the box is filled with names. Turning a code back into an entry would need a reverse lookup, and several names could perhaps share a code. Other windows may also count on the fields being empty when a page starts, which I would have to check before touching that.

Another remedy would be to keep the window alive and have Back hide it. That changes the modal chain: today each step closes itself and then blocks in ShowDialog on the next one, and the opt-in window is always new. Reusing an instance would involve the opt-in window as well, and a closed WPF window cannot be shown again. Keeping a small record of the choices leaves the navigation exactly as it is.

So I keep the choices in private static fields of this class. For the location I store the text of the chosen entry, and for the five answer boxes the selected index. Text is the safer key for the location, because that list comes from the system's locales and its order need not be the same each time it is built. The answer boxes probably have fixed entries, so an index is enough there, with a bounds check against Items.Count when it is used.

Which boxes to record matters as much as how. The questions depend on each other, and a box that has been hidden can still carry an old selection. If someone picks index 4 in the people box and then changes the where answer so that people is hidden, recording 4 would later write an answer to a question nobody is asking. VisibleIndex therefore returns 0 for any box whose Visibility is not Visible, and 0 is treated as nothing to restore.

Putting the answers back should go through the ordinary selection handlers rather than around them. They are what stores values in App, reveals the dependent questions and decides on NextButton, so setting SelectedIndex gives the same state as a user clicking through. Writing the App fields directly would mean repeating that logic here, with one more copy to keep in step whenever a question or a threshold changes.

This also fixes the moment. The handlers ignore selections while initForm is true, and InitializeComboBoxes sets it to false before it returns, so restoring has to come after that call. I go a step later, to the Loaded event, because the answer boxes may get their items through bindings, and those may not be resolved inside the constructor. The handler unsubscribes itself first, since WPF can raise Loaded more than once and a second run would overwrite newer choices.

Order within the restore is important. The location goes first, since choosing it should reveal the where question and reset it to its first entry. The where answer follows, because its handler should in turn reveal the remaining boxes and set them to index 0. Only then do printers, people, used and industry get their kept positions. Any other order would probably have a later reset wipe an earlier restored answer, so I state the dependency in a comment.

Take a user who picks France, then where index 2, printers index 1, used index 2 and industry index 3, and presses Back. Under the present lines the opt-in window opens, and the next questions page begins with the select prompt and empty answers. Under the new lines keptLocation is "France", keptWhere 2, keptPrinters 1, keptUsed 2 and keptIndustry 3, while keptPeople is 0 if that box is hidden. The next page selects the same entries in turn, and the handlers should then show NextButton as they did before.

The other example is a user who opens the page, chooses nothing and presses Back. The location box is at index 0, so keptLocation becomes null and the Loaded handler returns before touching any box. The page looks as it does today. The same applies to someone who had answers and then returned the location to the prompt: that overwrites whatever was kept before, so choosing the prompt remains a way to start over.

I record on Next as well as on Back. If only Back did it, someone could go back, return, change an answer and press Next, and the static fields would still hold the earlier set. Should the thank-you window offer a way back to this page, which I still have to check, the older answers would appear. Recording at both exits means that the fields describe the page as it was last left by a button. In both handlers this happens before the next window is built and this one closes.

The operating system's own locale sits at item 1, and its name may appear again further down the list. FindLocation walks from index 1 and takes the first match, so a user who chose the lower duplicate sees the upper one selected. The text is identical, and the country code is probably looked up by that text, so the recorded answer should be unaffected. If the name is no longer present at all, the method returns 0 and the page stays empty.

A test should build the page, choose a full set of answers, leave by Back, open a second page and compare both the selected entries and the App fields, including that NextButton is visible. It should pin a partial set too, where NextButton stays hidden, and a hidden people answer, which must leave that App field at zero. A last case leaves from the prompt and expects an empty page. The static fields outlast each window, so such tests must begin from a page left without a location.

@@ -5,7 +5,8 @@
  * location reveals WhereBoxChoices, whose index decides which of the printers, people, used and
  * industry questions show. Each handler returns early while initForm is true, so selections made
  * while the form is being filled write nothing. Next and Back close this window and open ThankYou
- * or OptIn modally.
+ * or OptIn modally. Both first keep the chosen answers in static fields of this class, and the
+ * next instance selects them again once it has loaded.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,18 @@
         public bool whereSelected = false;
         public bool countryCodeSelected = false;
 
+        /// <summary>
+        /// The answers held when the page was last left with Next or Back. They live only as long
+        /// as the program. The location is kept by its text, null when none was chosen; the other
+        /// answers are kept by index, where 0 or less means that there is nothing to restore.
+        /// </summary>
+        private static string keptLocation = null;
+        private static int keptWhere = 0;
+        private static int keptPrinters = 0;
+        private static int keptPeople = 0;
+        private static int keptUsed = 0;
+        private static int keptIndustry = 0;
+
         public QuestionsPage1()
         {
             InitializeComponent();
@@ -46,11 +59,15 @@
                 this.FlowDirection = FlowDirection.RightToLeft;
             }
             InitializeComboBoxes();
+
+            // Kept answers are restored on Loaded, when the items of every box are in place.
+            this.Loaded += new RoutedEventHandler(QuestionsPage1_Loaded);
         }
 
         /// <summary>
         /// Clears every App survey field before filling the location box, so a new instance starts
-        /// with empty answers. Item 0 is the localized select prompt, item 1 is the OS locale's
+        /// with empty answers until QuestionsPage1_Loaded restores any that were kept.
+        /// Item 0 is the localized select prompt, item 1 is the OS locale's
         /// name from GetOSLocaleCode, and the names from GetCountryNamesList follow in list order.
         /// The handlers rely on index 0 meaning that no location is chosen.
         /// </summary>
@@ -97,6 +114,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the kept answers again. The SelectionChanged handlers do the rest: they store
+        /// the values in App, reveal the dependent questions and decide whether Next shows.
+        /// </summary>
+        private void QuestionsPage1_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, and a second run would undo newer choices.
+            this.Loaded -= new RoutedEventHandler(QuestionsPage1_Loaded);
+
+            int locationIndex = FindLocation(keptLocation);
+            if (locationIndex == 0)
+            {
+                return;
+            }
+
+            // The order matters: choosing a location resets the Where box, and choosing Where
+            // resets the boxes it reveals.
+            WhatIsLocationBoxChoices.SelectedIndex = locationIndex;
+            RestoreIndex(WhereBoxChoices, keptWhere);
+            RestoreIndex(PrintersBoxChoices, keptPrinters);
+            RestoreIndex(PeopleBoxChoices, keptPeople);
+            RestoreIndex(UsedBoxChoices, keptUsed);
+            RestoreIndex(IndustryBoxChoices, keptIndustry);
+        }
+
+        /// <summary>
+        /// Records the current choices for the next instance, replacing any kept earlier.
+        /// </summary>
+        private void KeepAnswers()
+        {
+            keptLocation = null;
+            if (WhatIsLocationBoxChoices.SelectedIndex > 0)
+            {
+                keptLocation = (string)(((ComboBoxItem)WhatIsLocationBoxChoices.SelectedItem).Content);
+            }
+
+            keptWhere = VisibleIndex(WhereBoxChoices);
+            keptPrinters = VisibleIndex(PrintersBoxChoices);
+            keptPeople = VisibleIndex(PeopleBoxChoices);
+            keptUsed = VisibleIndex(UsedBoxChoices);
+            keptIndustry = VisibleIndex(IndustryBoxChoices);
+        }
+
+        /// <summary>
+        /// Returns the index of the first location with the given text, or 0, the prompt, when
+        /// there is none.
+        /// </summary>
+        private int FindLocation(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < WhatIsLocationBoxChoices.Items.Count; i++)
+            {
+                if ((string)(((ComboBoxItem)WhatIsLocationBoxChoices.Items[i]).Content) == name)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A hidden box can still hold an old selection, which does not count as an answer.
+        /// </summary>
+        private static int VisibleIndex(ComboBox box)
+        {
+            return box.Visibility == Visibility.Visible ? box.SelectedIndex : 0;
+        }
+
+        private static void RestoreIndex(ComboBox box, int index)
+        {
+            if (index > 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+        }
+
         private void hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
@@ -109,6 +206,7 @@
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            KeepAnswers();
             ThankYou thankYouDialog = new ThankYou();
             this.Close();
             thankYouDialog.ShowDialog();
@@ -119,6 +217,7 @@
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            KeepAnswers();
             OptIn optInDialog = new OptIn();
             this.Close();
             optInDialog.ShowDialog();
